The batch CSV can set a card's first passive, but not its second or third. Every image in a run uses whatever second and third passive settings were active beforehand, so cards needing different ones must be made by hand. Let each row also give, after the existing six fields, the second passive's text and index, then the third's. A row that says nothing about one of these blocks should use the settings from before the batch, never an earlier row's. Those settings should be back in place when the batch ends. Files with six or fewer fields must give the same images.

The batch loop takes six things from a CSV row: the id, the level, the attention text, the skill override, the passive override and the passive index. The component also exposes passive2Index, passive3Index and their two overrides, and the loop never assigns any of them. The comment above the id check says so outright: they keep whatever values they already had. A run over many characters therefore uses one fixed choice for the second and third passive on every card.

That choice matters because the index is a selection, with 0 hiding the block. One character may need its second passive shown, another may need it hidden, and a third may need replacement text. None of that can be expressed in the file today, although the properties needed for it already exist and write to both creaters.

The extra fields have to go after the existing ones, because the present code finds fields by position and moving any of the six would break every file already in use. For the first passive the text comes at index 4 and the selection at index 5, so I keep that order for the others: text at 6 and index at 7 for the second, text at 8 and index at 9 for the third. With ten positions in play, bare numbers in the loop become hard to check, so I name them once.

A header row with column names would be friendlier, but it is riskier. A line whose first field is not a number is skipped today, so existing files may well carry a free-form heading, and giving that heading a meaning could change their output. Fixed positions avoid that question and match how the loop already works.

The harder question is what an absent field means. For level and passive index, absence means 0, and for the three texts it means empty. Doing the same for the new fields would hide the second and third blocks for every short file, including runs where the operator set them up beforehand and relies on them. So absence has to mean the values in force before the batch.

Simply leaving the properties alone when a field is missing would not do that. Once one row has set passive2Index, the next short row would inherit it, and the image would depend on the order of rows. I therefore record both blocks just before the loop and fall back to that record on each row. Nothing yields between opening the file and reading those values, so they are the settings the batch really starts from.

Index and text have to be treated as a pair. If a row selects another passive and leaves its text blank, keeping the starting text would put wording meant for one passive onto a different one. So a row with a numeric index takes its text from the row too, even when that text is empty. A row with only text keeps the starting index and replaces the wording. A row with neither uses the starting pair as it is. This also suits spreadsheet exports, which often pad short rows with trailing commas: blank cells count as saying nothing about the block.

Take a scene where passive2Index is 1 and passive2Override is empty, and a row reading 12,50,,,,1,,2. Under the present lines id becomes 12, levelOverride 50 and passiveIndex 1, while the eighth field is ignored and passive2Index stays 1. Under the new lines the same row sets passive2Index to 2 with an empty override. If the next row is 13,50, it has no fields for the block, so passive2Index goes back to 1 rather than staying at 2.

A second row, 14,60,,,,1,Fires twice\nper turn, has seven fields. Today the last one is dropped. With the new reading, the second block keeps index 1 and its override becomes two lines of text, because a literal backslash-n is turned into a newline just as it is for the other texts. If the starting index were 0, the block would stay hidden and the text alone would not reveal it. I think that is right, since 0 is an explicit choice and the row can supply an index.

The existing parsing repeats one pattern: assign a default, test the length, then assign again. Adding four more copies would make the loop hard to read, so I move field access into small helpers and assign each property once. The defaults for the first six fields stay as they are: 0 for level and passive index, empty text for the rest, and a newline for each backslash-n.

Assigning once has a side effect I need to cover. At present a row with level 50 following another level 50 row passes through 0, and both writes raise isUpdateRequest. Without that detour, a row matching the current settings would raise nothing, and on a first row there is probably no composed image yet to save. I therefore raise isUpdateRequest explicitly for every numeric row. A bare repeated row costs one extra capture, which should give the same picture, and the comment saying that equal rows pass at once has to go.

When the loop ends I put both starting blocks back before clearing isAutoCreating. Today a batch never touches these settings, so an operator can run one and carry on with the second and third passives as they were, and I want that to remain true. If the last row changed them, the setters raise an update and the preview is rendered again with the restored values. The last row's save has finished by then, because the loop waits for isSaveRequest to clear. The other properties still hold the last row's values, as they do now.

Two consequences are worth knowing. Fields past the sixth were ignored until now, so a file that keeps notes there will have a note in the seventh or ninth field taken as override text, and a number in the eighth or tenth taken as a selection. Also, changing the second or third passive by hand while a batch runs no longer carries over to later rows, because each row starts again from the recorded values. Both follow from giving rows control of these blocks.

A test should pin down the pairing rule first: index only, text only, both, neither, and trailing blank fields. It should then run a row that sets a block followed by a six-field row and check that the second one gets the starting values. Further checks are that an explicit 0 is taken as 0 and not as a missing field, that six-field rows set the first six properties as before, and that all four extra properties hold their starting values once isAutoCreating is false.

@@ -5,7 +5,9 @@
  * pending batch, triggers UpdateSprite on both creaters, and composes once neither GetTexture
  * returns null, which happens only after each creater's latest capture has finished. It then saves
  * the result under a hashed file name when a save is requested. AutoCreate sets the properties per
- * row and waits on isSaveRequest, so rows are processed strictly one after another.
+ * row and waits on isSaveRequest, so rows are processed strictly one after another. A row may also
+ * choose the second and third passive blocks; a block it does not mention uses the settings from
+ * before the batch, and those settings are put back when the batch ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,35 @@
     public SpriteRenderer spriteDisp;
     Texture2D texture;
     /// <summary>
+    /// Field positions in a row of the batch CSV, counted from 0. Only the id is required, and
+    /// each passive block has its text before its index.
+    /// </summary>
+    const int ColumnId = 0;
+    const int ColumnLevel = 1;
+    const int ColumnAttention = 2;
+    const int ColumnSkill = 3;
+    const int ColumnPassive = 4;
+    const int ColumnPassiveIndex = 5;
+    const int ColumnPassive2 = 6;
+    const int ColumnPassive2Index = 7;
+    const int ColumnPassive3 = 8;
+    const int ColumnPassive3Index = 9;
+    /// <summary>
+    /// Selection and override text of the second or third passive. They are kept together so that
+    /// text written for one passive is not shown on another.
+    /// </summary>
+    struct PassiveBlock
+    {
+        public int index;
+        public string text;
+
+        public PassiveBlock(int index, string text)
+        {
+            this.index = index;
+            this.text = text;
+        }
+    }
+    /// <summary>
     /// Each property keeps both creaters in step: reads come from creater, and writes go to both
     /// but flag an update only on a real change.
     /// </summary>
@@ -117,6 +148,7 @@
     }
     /// <summary>
     /// Second and third passive selections use the creater's 1-based rule, where 0 hides the block.
+    /// AutoCreate may change them and their overrides per row, and restores them when it ends.
     /// </summary>
     public int passive2Index
     {
@@ -169,6 +201,18 @@
                 isUpdateRequest = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the second and third passive blocks through the properties, so both creaters follow
+    /// and an update is flagged only when something differs.
+    /// </summary>
+    private void SetPassiveBlocks(PassiveBlock second, PassiveBlock third)
+    {
+        passive2Index = second.index;
+        passive2Override = second.text;
+        passive3Index = third.index;
+        passive3Override = third.text;
     }
 
     protected override void OnAwake()
@@ -284,6 +328,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads a numeric field; false when the row is too short or the field is not a number.
+    /// </summary>
+    private static bool TryGetIntColumn(string[] columns, int column, out int value)
+    {
+        value = 0;
+        return column < columns.Length && int.TryParse(columns[column], out value);
+    }
+
+    private static int GetIntColumn(string[] columns, int column, int fallback)
+    {
+        int value;
+        if (TryGetIntColumn(columns, column, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a text field, which is empty when the row is too short.
+    /// </summary>
+    private static string GetTextColumn(string[] columns, int column)
+    {
+        if (column >= columns.Length)
+        {
+            return string.Empty;
+        }
+        // A literal backslash-n in the CSV text becomes a newline in the card text.
+        return columns[column].Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Works out one extra passive block for a row, where start holds the settings from before the
+    /// batch.
+    /// </summary>
+    private static PassiveBlock ReadPassiveBlock(string[] columns, int textColumn, int indexColumn, PassiveBlock start)
+    {
+        string text = GetTextColumn(columns, textColumn);
+        int index;
+        // A row that selects a passive also decides its text, even when that text is empty.
+        if (TryGetIntColumn(columns, indexColumn, out index))
+        {
+            return new PassiveBlock(index, text);
+        }
+        // Text alone rewords the passive that was selected before the batch.
+        if (text.Length > 0)
+        {
+            return new PassiveBlock(start.index, text);
+        }
+        return start;
+    }
+
     private IEnumerator AutoCreate()
     {
         // Waits until no render or save is pending so the batch does not mix with a manual
@@ -318,6 +415,10 @@
             yield break;
         }
 
+        // Rows fall back to these values, so no row inherits a block from an earlier one.
+        PassiveBlock startPassive2 = new PassiveBlock(passive2Index, passive2Override);
+        PassiveBlock startPassive3 = new PassiveBlock(passive3Index, passive3Override);
+
         for (; ; )
         {
             // Holds the next row until OnUpdate has finished saving the previous one.
@@ -337,44 +438,26 @@
                 lineArray[i] = lineArray[i].Trim();
             }
             int parsedId;
-            // Only id, level, attention, skill override, passive override and passiveIndex come
-            // from the row; passive2Index, passive3Index and their overrides keep whatever values
-            // they already had.
-            if (lineArray.Length > 0 && int.TryParse(lineArray[0], out parsedId))
+            // Missing level and passiveIndex fields count as 0 and missing texts as empty; the
+            // second and third passive blocks fall back to the settings from before the batch.
+            if (TryGetIntColumn(lineArray, ColumnId, out parsedId))
             {
                 // A line whose first field is not a number is skipped.
                 id = parsedId;
-                levelOverride = 0;
-                int parsedLevel;
-                if (lineArray.Length > 1 && int.TryParse(lineArray[1], out parsedLevel))
-                {
-                    levelOverride = parsedLevel;
-                }
-                attention = string.Empty;
-                if (lineArray.Length > 2)
-                {
-                    // A literal backslash-n in the CSV text becomes a newline in the card text.
-                    attention = lineArray[2].Replace("\\n", "\n");
-                }
-                skillOverride = string.Empty;
-                if (lineArray.Length > 3)
-                {
-                    skillOverride = lineArray[3].Replace("\\n", "\n");
-                }
-                passiveOverride = string.Empty;
-                if (lineArray.Length > 4)
-                {
-                    passiveOverride = lineArray[4].Replace("\\n", "\n");
-                }
-                passiveIndex = 0;
-                int parsedPassive;
-                if (lineArray.Length > 5 && int.TryParse(lineArray[5], out parsedPassive))
-                {
-                    passiveIndex = parsedPassive;
-                }
-
-                // Waits for OnUpdate to pass the row to both creaters; if the row equals the
-                // previous one, no update was flagged and this passes at once.
+                levelOverride = GetIntColumn(lineArray, ColumnLevel, 0);
+                attention = GetTextColumn(lineArray, ColumnAttention);
+                skillOverride = GetTextColumn(lineArray, ColumnSkill);
+                passiveOverride = GetTextColumn(lineArray, ColumnPassive);
+                passiveIndex = GetIntColumn(lineArray, ColumnPassiveIndex, 0);
+                SetPassiveBlocks(
+                    ReadPassiveBlock(lineArray, ColumnPassive2, ColumnPassive2Index, startPassive2),
+                    ReadPassiveBlock(lineArray, ColumnPassive3, ColumnPassive3Index, startPassive3));
+
+                // Every row asks for its own capture, even when it matches the current settings
+                // and no setter flagged an update.
+                isUpdateRequest = true;
+
+                // Waits for OnUpdate to pass the row to both creaters.
                 while (isUpdateRequest == true)
                 {
                     yield return null;
@@ -390,6 +473,10 @@
             }
         }
 
+        // The last row's image is already saved here, so putting the blocks back only affects the
+        // displayed sprite.
+        SetPassiveBlocks(startPassive2, startPassive3);
+
         // Cleared at the end so a later isAutoCreate can start a new batch.
         isAutoCreating = false;
 
